Only list bindings can finish by handing back the binding itself. Property, event and dictionary-item chains end in Add(Action<IDisposable>), which returns the owner. A caller who wants to keep the binding has to capture it in a closure. Owners that set up many bindings have to collect and dispose them by hand.

I want every chain except the two-way one to offer the same finishes:
- `GetBinding`, which returns the binding.
- `AddTo`, which files the binding into a caller-owned collection.
- `DisposeBindings`, which tears such a collection down in reverse order, even if one binding fails to dispose.

Existing implementations and callers must keep compiling unchanged.

The fluent chains in this file end in two different ways. IListBinding has Add(), which returns the owner, and GetBinding(), which returns an IDisposable. IPropertyBinding, IEventHandlerBinding and IDictionaryItemsEventBinding have only Add(Action<IDisposable>). The doc comment on IPropertyBinding.Add says so: because the chain returns the owner, the IDisposable is passed back through bindingAction instead.

The result is that every caller wanting the binding writes the same capture by hand. Something like declaring a local, calling Add(d => stored = d) and then using stored. Callers that do not care pass null; at least one place in the program calls Add(null). An owner that builds a dozen bindings and wants to release them on teardown has to keep its own list and its own disposal loop.

The obvious fix is to add GetBinding and an AddTo member to each finishing interface. But these interfaces have implementations elsewhere: PropertyBinding, ListBindingAdder and the event binding classes. Adding a member to an interface breaks every implementer. Default interface members would avoid that, but this code targets ISynchronizeInvoke-era frameworks, where they are probably not available.

So I build the new finishes as extension methods in static classes next to the interfaces they extend. They use only the members that already exist: Add(Action<IDisposable>) for the three callback-style chains, and GetBinding() for lists. Implementers need no change, and every existing call still resolves to the same instance method. Instance members win over extensions, so a class that already has its own GetBinding keeps using it.

I considered giving the property chain a real GetBinding by reworking Add to return the binding. That would change what Add returns, and callers chain on the owner it returns today, so that is out.

A shared internal helper, BindingFinish, holds the two pieces of plumbing.

Capture runs an Add with a callback that records what it is handed and counts the reports. It returns the single binding. If Add reported nothing, reported null, or reported more than once, it throws InvalidOperationException instead of silently returning null or dropping a binding. The message names the chain, for example "The property binding did not report exactly one binding from Add."

This rests on Add invoking its callback before it returns. The existing implementations probably do that, since the owner they return is meant to be usable right away, but it still has to be checked. If an implementation deferred the callback, the binding would already be live when Capture throws. The exception at least makes that visible rather than leaking a null.

One detail of the call matters. Add returns the owner, and a method group with a non-void return cannot be converted to Action<Action<IDisposable>>. So each extension passes a lambda, report => binding.Add(report), which the compiler accepts as a statement expression.

Collector turns an ICollection<IDisposable> into the callback that AddTo hands to Add. It rejects a null collection up front, and it skips null bindings so that DisposeBindings never meets them. Because Collector is evaluated as the argument of Add, a null collection throws ArgumentNullException before any binding is created. That ordering is what I want: a failed AddTo should not leave a half-registered binding behind.

AddTo on the property, event and dictionary-item chains returns what Add returns, the owner, so it drops into existing chaining code in place of Add. For lists there is no way to obtain both the owner and the binding: Add() returns only the owner and GetBinding() only the disposable. List AddTo therefore calls GetBinding, files the result and returns it. That is the only thing it can honestly return. As before, the collector is built first so a null collection fails before the binding exists.

DisposeBindings is an extension on ICollection<IDisposable>, so a plain List<IDisposable> field works with it. It does the following:
- Copies the items out and clears the collection first, so a Dispose that re-enters and adds or removes bindings cannot disturb the loop.
- Walks the copy from last to first.
- Catches each exception and keeps going, then throws one AggregateException holding every failure.

Reverse order matters because later bindings often read through objects that earlier ones keep current. Tearing them down first avoids a brief window where a later binding reacts to an earlier one going away. For collections whose enumeration order is not insertion order, such as a hash set, "reverse" means reverse of enumeration, and the doc comment says so.

A worked example helps. An owner calls three chains with AddTo(bindings), in the order b1, b2, b3, into an empty List<IDisposable>. Each AddTo returns the owner, and bindings ends up holding b1, b2, b3 with Count 3. DisposeBindings disposes b3, then b2, then b1, and Count is 0 afterwards. If b2.Dispose throws, b1 is still disposed and the call ends with an AggregateException carrying that one inner exception.

For a single chain: today, From(() => a.X).To(() => b.Y).Add(d => stored = d) returns the owner and leaves the binding in stored. With the new finish, the same chain ending in GetBinding() returns that binding directly, and the owner is discarded. Calling Add(null) keeps doing exactly what it does today, since no member of any interface changes.

Several comments now need updating:
- The file header says a property chain ends with Add returning the owner. It should mention the other finishes and say they are extensions layered over Add, except for lists, where GetBinding is native.
- The IPropertyBinding summary says modifiers chain until Add ends the chain. It should name GetBinding and AddTo as well.
- The IListBinding summary says there are two ways to finish; that becomes three.
- The Add members of the event and dictionary-item bindings carry no docs today. I give them a short summary pointing to their extension class.
The two-way chain is left out on purpose. Its initializer interface is declared elsewhere and I do not know its finishing members, so I do not claim those finishes for it.

Tests should pin down the following:
- GetBinding returns exactly the instance the implementation passed to its callback.
- GetBinding throws InvalidOperationException when a fake Add never calls back, calls back with null, or calls back twice.
- AddTo returns the owner from Add and adds one item.
- AddTo with a null collection throws before the fake Add is invoked.
- List AddTo returns and files the GetBinding result.
- DisposeBindings disposes in reverse order, empties the collection, tolerates nulls already in it, and still disposes the rest when one item throws, ending with an AggregateException whose inner count equals the number of failures.

@@ -7,6 +7,10 @@
  * and two-way bindings follow the same step-by-step shape through their own interfaces. Sources
  * and targets come in as monitors, as parameterless expressions, or as expressions over the owner,
  * and IValueProvider and UpdateLatch supply the untyped value and suppression contracts.
+ * Apart from the two-way chain, every chain can also finish with GetBinding, which hands the
+ * binding back as an IDisposable, or with AddTo, which files it into a caller-owned collection
+ * that DisposeBindings later tears down in reverse order. For property, event and
+ * dictionary-item chains these finishes are extension methods layered over Add(Action<IDisposable>).
  */
 using System;
 using System.Linq.Expressions;
@@ -76,6 +80,45 @@
     ITwoWayBindingExpression<TOwner> GetTwoWayBindingExpression<TOwner>(TOwner owner);
   }
 
+  /// <summary>
+  /// Tear-down for the collections that the AddTo finishes fill.
+  /// </summary>
+  public static class BindingCollectionExtensions
+  {
+    /// <summary>
+    /// Disposes every binding in bindings, in reverse of the collection's enumeration order (last
+    /// added first for a List), and empties the collection before disposing anything. Every binding
+    /// is disposed even if one of them throws; the exceptions are then rethrown together as an
+    /// AggregateException.
+    /// </summary>
+    public static void DisposeBindings(this ICollection<IDisposable> bindings)
+    {
+      if (bindings == null)
+        throw new ArgumentNullException("bindings");
+      var items = new IDisposable[bindings.Count];
+      bindings.CopyTo(items, 0);
+      bindings.Clear();
+      List<Exception> errors = null;
+      for (int i = items.Length - 1; i >= 0; i--)
+      {
+        if (items[i] == null)
+          continue;
+        try
+        {
+          items[i].Dispose();
+        }
+        catch (Exception ex)
+        {
+          if (errors == null)
+            errors = new List<Exception>();
+          errors.Add(ex);
+        }
+      }
+      if (errors != null)
+        throw new AggregateException(errors);
+    }
+  }
+
   public interface IDictionaryItemsEventBindingExpression<TBindingOwner>
   {
     /// <summary>
@@ -89,7 +132,39 @@
 
   public interface IDictionaryItemsEventBinding<TBindingOwner, TKey, TValue> where TValue : class
   {
+    /// <summary>
+    /// Ends the chain and returns the binding owner; the binding itself is passed to
+    /// bindingHandler. DictionaryItemsEventBindingExtensions offers GetBinding and AddTo as
+    /// alternatives.
+    /// </summary>
     TBindingOwner Add(Action<IDisposable> bindingHandler);
+  }
+
+  /// <summary>
+  /// GetBinding and AddTo finishes for dictionary-item event bindings, built on Add.
+  /// </summary>
+  public static class DictionaryItemsEventBindingExtensions
+  {
+    /// <summary>
+    /// Ends the chain like Add, but returns the binding instead of the owner. Disposing the result
+    /// detaches the handlers from every dictionary value.
+    /// </summary>
+    public static IDisposable GetBinding<TBindingOwner, TKey, TValue>(this IDictionaryItemsEventBinding<TBindingOwner, TKey, TValue> binding) where TValue : class
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return BindingFinish.Capture(report => binding.Add(report), "The dictionary-item event binding");
+    }
+
+    /// <summary>
+    /// Ends the chain like Add and files the binding into bindings, returning the owner.
+    /// </summary>
+    public static TBindingOwner AddTo<TBindingOwner, TKey, TValue>(this IDictionaryItemsEventBinding<TBindingOwner, TKey, TValue> binding, ICollection<IDisposable> bindings) where TValue : class
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return binding.Add(BindingFinish.Collector(bindings));
+    }
   }
 
   public interface IEventBindingExpression<TBindingOwner>
@@ -177,18 +252,40 @@
   public interface IListBinding<TOwner, TSrc, TDst>
   {
     /// <summary>
-    /// There are two ways to finish: Add returns the owner for further chaining, while GetBinding
-    /// hands an IDisposable back to the caller.
+    /// There are three ways to finish: Add returns the owner for further chaining, GetBinding
+    /// hands an IDisposable back to the caller, and the AddTo extension in ListBindingExtensions
+    /// files that IDisposable into a collection.
     /// </summary>
     TOwner Add();
     IDisposable GetBinding();
   }
 
+  /// <summary>
+  /// AddTo finish for list bindings, built on GetBinding.
+  /// </summary>
+  public static class ListBindingExtensions
+  {
+    /// <summary>
+    /// Ends the chain through GetBinding, files the binding into bindings and returns it. The owner
+    /// cannot be returned here, since Add and GetBinding each end the chain on their own.
+    /// </summary>
+    public static IDisposable AddTo<TOwner, TSrc, TDst>(this IListBinding<TOwner, TSrc, TDst> binding, ICollection<IDisposable> bindings)
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      var collect = BindingFinish.Collector(bindings);
+      var result = binding.GetBinding();
+      collect(result);
+      return result;
+    }
+  }
+
   public interface IPropertyBinding<TOwner, TSrc, TDst>
   {
     /// <summary>
     /// Each modifier returns the same interface, so modifiers chain in any order until Add ends the
-    /// chain and returns the owner.
+    /// chain and returns the owner. The GetBinding and AddTo extensions in PropertyBindingExtensions
+    /// end it the same way but return or collect the binding.
     /// </summary>
     IPropertyBinding<TOwner, TSrc, TDst> WithTrigger<TTrigger>(Expression<Func<TTrigger>> triggerExpr);
     IPropertyBinding<TOwner, TSrc, TDst> WithTrigger<TTrigger>(Expression<Func<TOwner, TTrigger>> triggerExpr);
@@ -216,9 +313,39 @@
     IPropertyBinding<TOwner, TSrc, TDst> WithSynchronizingObject(ISynchronizeInvoke si);
     /// <summary>
     /// Because the chain returns the owner, the IDisposable is passed back through bindingAction
-    /// instead.
+    /// instead. GetBinding and AddTo in PropertyBindingExtensions wrap this for callers who want
+    /// the binding returned or collected.
     /// </summary>
     TOwner Add(Action<IDisposable> bindingAction);
+  }
+
+  /// <summary>
+  /// GetBinding and AddTo finishes for property bindings, built on Add. They apply to every chain
+  /// that reaches IPropertyBinding, including the multi-input chains after WithFunc.
+  /// </summary>
+  public static class PropertyBindingExtensions
+  {
+    /// <summary>
+    /// Ends the chain like Add, but returns the binding instead of the owner, matching
+    /// IListBinding.GetBinding. Disposing the result removes the binding.
+    /// </summary>
+    public static IDisposable GetBinding<TOwner, TSrc, TDst>(this IPropertyBinding<TOwner, TSrc, TDst> binding)
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return BindingFinish.Capture(report => binding.Add(report), "The property binding");
+    }
+
+    /// <summary>
+    /// Ends the chain like Add and files the binding into bindings, returning the owner so the
+    /// caller can go on chaining. Pair it with DisposeBindings to tear everything down at once.
+    /// </summary>
+    public static TOwner AddTo<TOwner, TSrc, TDst>(this IPropertyBinding<TOwner, TSrc, TDst> binding, ICollection<IDisposable> bindings)
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return binding.Add(BindingFinish.Collector(bindings));
+    }
   }
 
   public interface IConvertiblePropertyBinding<TOwner, TSrc, TDst> : IPropertyBinding<TOwner, TSrc, TDst>
@@ -302,7 +429,38 @@
 
   public interface IEventHandlerBinding<TBindingOwner, TEventOwner> where TEventOwner : class
   {
+    /// <summary>
+    /// Ends the chain and returns the binding owner; the binding itself is passed to
+    /// bindingAction. EventHandlerBindingExtensions offers GetBinding and AddTo as alternatives.
+    /// </summary>
     TBindingOwner Add(Action<IDisposable> bindingAction);
+  }
+
+  /// <summary>
+  /// GetBinding and AddTo finishes for event bindings, built on Add.
+  /// </summary>
+  public static class EventHandlerBindingExtensions
+  {
+    /// <summary>
+    /// Ends the chain like Add, but returns the binding instead of the owner. Disposing the result
+    /// detaches the handler from the current event owner.
+    /// </summary>
+    public static IDisposable GetBinding<TBindingOwner, TEventOwner>(this IEventHandlerBinding<TBindingOwner, TEventOwner> binding) where TEventOwner : class
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return BindingFinish.Capture(report => binding.Add(report), "The event binding");
+    }
+
+    /// <summary>
+    /// Ends the chain like Add and files the binding into bindings, returning the owner.
+    /// </summary>
+    public static TBindingOwner AddTo<TBindingOwner, TEventOwner>(this IEventHandlerBinding<TBindingOwner, TEventOwner> binding, ICollection<IDisposable> bindings) where TEventOwner : class
+    {
+      if (binding == null)
+        throw new ArgumentNullException("binding");
+      return binding.Add(BindingFinish.Collector(bindings));
+    }
   }
 
   public interface IDictionaryItemsEventSource<TBindingOwner, TKey, TValue> where TValue : class
@@ -328,6 +486,48 @@
   public interface ExpressionBinder
   {
     Expression<Func<T>> Bind<TOwner, T>(Expression<Func<TOwner, T>> expr, TOwner owner);
+  }
+
+  /// <summary>
+  /// Shared plumbing for the GetBinding and AddTo finishes of the chains that end in
+  /// Add(Action&lt;IDisposable&gt;).
+  /// </summary>
+  internal static class BindingFinish
+  {
+    /// <summary>
+    /// Runs add with a callback that records the binding it is handed, and returns that binding.
+    /// Add is expected to report the binding before it returns; a chain that reports nothing, a
+    /// null binding, or more than one binding is treated as an error instead of silently losing
+    /// a binding.
+    /// </summary>
+    internal static IDisposable Capture(Action<Action<IDisposable>> add, string chainName)
+    {
+      IDisposable captured = null;
+      int reports = 0;
+      add(binding =>
+      {
+        captured = binding;
+        reports++;
+      });
+      if (reports != 1 || captured == null)
+        throw new InvalidOperationException(chainName + " did not report exactly one binding from Add.");
+      return captured;
+    }
+
+    /// <summary>
+    /// Returns a callback that adds each non-null binding to bindings. A null collection is
+    /// rejected here, before the chain's Add creates anything.
+    /// </summary>
+    internal static Action<IDisposable> Collector(ICollection<IDisposable> bindings)
+    {
+      if (bindings == null)
+        throw new ArgumentNullException("bindings");
+      return binding =>
+      {
+        if (binding != null)
+          bindings.Add(binding);
+      };
+    }
   }
 }
 
